Starting a second request with the same callback method as one still running leaves the first one alive. It goes on retrying and reporting, so the caller can get two replies, an old reply after the new one, or a time-out for an address it has given up. Calling ClearCallBack in between does not help once the next request begins. Only the most recent call should ever report, whatever callbacks it was given, and a cleared or replaced request should stay silent for good. Existing callers must keep compiling and working unchanged.

The header comment promises that a newer BeginRequestHttpWebInfo or a ClearCallBack makes an older request stop reporting. The present code tries to keep that promise by comparing m_readCallback with the delegate the worker started with. That would be sound if every call brought a distinct delegate, but the == operator on C# delegates compares target and method, not object identity. Two separately constructed ReadData objects over the same method of the same instance are equal. The check therefore answers "is the current callback the same method as mine", when the question is "am I still the current request".

This is not an exotic case. SettingScreen constructs a new ReadData over its own SetTWBindInfo for its request, and it also calls ClearCallBack. StartScreen passes ResetTWUid each time. Any second request from the same screen object is thus indistinguishable from the first. ClearCallBack does silence the old request, but only while the field is null. As soon as the next BeginRequestHttpWebInfo stores an equal delegate, an old worker still waiting for its response passes the check again.

Take a first call for address A with SetTWBindInfo, still waiting, then ClearCallBack, then a call for address B from the same screen. Under the present lines the field goes from the delegate to null and back to an equal delegate. When A's text arrives, callback == readCallback is true and SetTWBindInfo runs with A's text, and then it runs again with B's. If B is faster, the stale text from A comes last and wins. What I want is one call, with B's text, in either order.

The failure path is worse, because the callbacks are mixed as well. Suppose A fails on all of its three tries while B is on its first. A reads m_tryTimesCallback and m_timeOutCallback, which by now belong to B, so B's retry callback is told 2 and then 3 although B has not retried, and B's time-out callback gets address A. With the ownership fixed, A sees at its next check that it is no longer current and returns. B's callbacks then hear only about B.

So I give each call an object of its own, PendingRequest, holding its three callbacks, and keep one static reference, m_current, to the call that may still report. BeginRequestHttpWebInfo creates the object, stores it and hands it to the task; ClearCallBack stores null. All the ownership checks become a comparison of m_current with pending. The class defines no equality of its own, so that is plain reference identity, and two calls can never be mistaken for each other however alike their arguments are. A request that has lost its place cannot get it back, since nobody stores the same object twice.

A smaller step would be to keep the three static fields and compare with object.ReferenceEquals. It would separate delegates that callers construct afresh, but a caller that keeps one delegate in a field and passes it again would still hit the fault, and so would a null readCallback. A counter raised on each call would identify requests properly, yet the callbacks would stay in shared fields and could still be read half replaced while BeginRequestHttpWebInfo is assigning them one after another. Tying the callbacks to the identity settles both at once, and the switch is a single reference assignment.

That also closes a narrow race in the retry report. The present code tests m_tryTimesCallback for null and then reads the field again to call it, outside the try block, so a ClearCallBack on another thread in between would throw a NullReferenceException on the worker. The read callback avoids this with a local copy. With readonly fields on the pending object the value cannot change between check and call, so neither place needs a copy. I mark m_current volatile, because the caller's thread writes it and the worker polls it without a lock.

A null argument has to keep working, since StartScreen passes null for the time-out and retry callbacks. Each callback is still tested before it is called. A null readCallback is also accepted today, and there the old check compares null with null, so even ClearCallBack does not stop the remaining tries. With the object it does. A gap stays between the check and the call: a ClearCallBack landing exactly there cannot recall a callback that is about to run. The present code has the same gap, and closing it would mean holding a lock while calling foreign code, which invites deadlocks.

I leave the outdated network attempt alone. It could be aborted to free the connection sooner, but that would need shared access to the live web request and would raise exceptions that the existing handler logs as failures. The goal is that outdated calls are silent towards the caller, and for that it is enough that the worker notices before its next try, before delivering text and before reporting a time-out. The public signatures, the try limit and the address handed to the time-out callback all stay as they are.

A test should use a small local listener that holds the first response back. It starts two requests with delegates over the same method, releases the second response and then the first, and expects exactly one call, with the second text. The same run with ClearCallBack in between should give the same result. A further case makes the first address fail on every try and expects the second call's retry and time-out callbacks to hear nothing of it. A single undisturbed request that always fails should still report 2 and 3 and then its own address.

@@ -1,9 +1,9 @@
 /*
  * Runs an HTTP GET on a worker task and retries it up to MAX_TRY_TIMES times. Every attempt that
- * throws counts as a try, and after the last one the time-out callback gets the address. The
- * callbacks live in static fields shared by all calls. A newer BeginRequestHttpWebInfo or a
- * ClearCallBack replaces them, and an older request, which compares the field with the delegate it
- * started with, then stops reporting. Callbacks run on the worker thread, not on the caller's.
+ * throws counts as a try, and after the last one the time-out callback gets the address. Each call
+ * keeps its callbacks in a PendingRequest of its own, and only the current one may report. A newer
+ * BeginRequestHttpWebInfo or a ClearCallBack takes that place away for good, even if the newer call
+ * brings the same callbacks. Callbacks run on the worker thread, not on the caller's.
  */
 using System;
 using System.IO;
@@ -24,41 +24,54 @@
     private const int TIME_OUT_MS = 10000;
     private const int MAX_TRY_TIMES = 3;
 
-    private static ReadData m_readCallback;
-    private static OnWebTimeOut m_timeOutCallback;
-    private static OnTryTimes m_tryTimesCallback;
+    // One call of BeginRequestHttpWebInfo. Requests are told apart by this object and not by their
+    // delegates, because two delegates on the same method of the same target compare equal.
+    private sealed class PendingRequest
+    {
+        public readonly ReadData readCallback;
+        public readonly OnWebTimeOut timeOutCallback;
+        public readonly OnTryTimes tryTimesCallback;
+
+        public PendingRequest(ReadData readCallback, OnWebTimeOut timeOutCallback, OnTryTimes tryTimesCallback)
+        {
+            this.readCallback = readCallback;
+            this.timeOutCallback = timeOutCallback;
+            this.tryTimesCallback = tryTimesCallback;
+        }
+    }
+
+    // The only request that may still report, or null after ClearCallBack. Volatile, because the
+    // caller's thread writes it and the worker reads it.
+    private static volatile PendingRequest m_current;
 
     public static void BeginRequestHttpWebInfo(string url, ReadData readCallback, OnWebTimeOut timeOutCallback, OnTryTimes tryTimesCallback)
     {
-        m_readCallback = readCallback;
-        m_timeOutCallback = timeOutCallback;
-        m_tryTimesCallback = tryTimesCallback;
-        // Only readCallback goes to the task, because it marks which request is the current one.
-        Task.Run(() => Request(url, readCallback));
+        PendingRequest pending = new PendingRequest(readCallback, timeOutCallback, tryTimesCallback);
+        // From here on any older request finds that it is no longer the current one.
+        m_current = pending;
+        Task.Run(() => Request(url, pending));
     }
 
     public static void ClearCallBack()
     {
-        m_readCallback = null;
-        m_timeOutCallback = null;
-        m_tryTimesCallback = null;
+        m_current = null;
     }
 
-    private static void Request(string url, ReadData readCallback)
+    private static void Request(string url, PendingRequest pending)
     {
         for (int times = 1; times <= MAX_TRY_TIMES; ++times)
         {
-            // Checked before each try: after ClearCallBack or a newer request the field differs,
-            // and this request quits silently.
-            if (m_readCallback != readCallback)
+            // Checked before each try: after ClearCallBack or a newer request this one is no
+            // longer current, and it quits silently.
+            if (m_current != pending)
             {
                 return;
             }
             // Tries count from 1 and the first is not reported, so with three tries the callback
             // sees 2 and 3.
-            if (times > 1 && m_tryTimesCallback != null)
+            if (times > 1 && pending.tryTimesCallback != null)
             {
-                m_tryTimesCallback(times);
+                pending.tryTimesCallback(times);
             }
             try
             {
@@ -69,12 +82,11 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     string text = reader.ReadToEnd();
-                    // Copied to a local so that a ClearCallBack on another thread cannot null it
-                    // between the check and the call.
-                    ReadData callback = m_readCallback;
-                    if (callback != null && callback == readCallback)
+                    // The callback belongs to pending, so a ClearCallBack on another thread cannot
+                    // null it between the check and the call.
+                    if (pending.readCallback != null && m_current == pending)
                     {
-                        callback(text);
+                        pending.readCallback(text);
                     }
                     return;
                 }
@@ -84,11 +96,10 @@
                 HLog.LogError("HttpWebAsynchronousResponseUtility " + url + " try " + times + ": " + e.Message);
             }
         }
-        OnWebTimeOut timeOut = m_timeOutCallback;
         // Uses the same ownership check, so a cleared or replaced request reports no time-out.
-        if (timeOut != null && m_readCallback == readCallback)
+        if (pending.timeOutCallback != null && m_current == pending)
         {
-            timeOut(url);
+            pending.timeOutCallback(url);
         }
     }
 }
